The built-in Catalan wording for the north and south boundary sides is inconsistent. The north list has colon and bare spellings only for scattered phrases, so common forms like "I AL FRONT" or "AL FRONT" are missing. The south list writes "Al FONS" in mixed case. Boundary phrases in Catalan notes should match as fully as their Spanish counterparts.

TokensSeccionFinca_LinderosNorte builds its Spanish defaults in a regular pattern: for each word there is a "Y" form, a "Y AL" form and an "AL" form, each with a colon spelling and a bare spelling. The comment over the Catalan block says it is built the same way with "I" in place of "Y", but only the NORD part follows that. The FRONT part is a mix of single entries: "I DAVANT:" has no bare spelling, "I ENFRONT" has no colon spelling, "I AL FRONT:" has no bare spelling, "I AL CAPDAVANT" has no colon spelling, and "I FRONT", "AL FRONT" and their colon forms are missing. In TokensSeccionFinca_LinderosSur the Catalan "AL" forms are written "Al FONS:" and "Al FONS". Every other default in the class is upper case, so the text being searched is probably upper-cased. If so, those two entries can never match.

Take the north text "I AL FRONT AMB EL CARRER MAJOR". With the current list, neither "I AL FRONT:" (it needs a colon) nor any "AL FRONT" entry fits. The only match is the bare "FRONT", so "I AL" probably stays attached to the text of the previous boundary. With the new list, "I AL FRONT" matches from the start of the phrase. On the south side, "AL FONS: CAMI" currently finds only "FONS:" and "FONS" and leaves "AL" behind. Once the entries read "AL FONS:" and "AL FONS", the whole connective is consumed, just as "AL SUR:" is on the Spanish side.

I rebuild the FRONT part of the north Catalan block to mirror the FRENTE group: "I FRONT:", "I FRONT", "I AL FRONT:", "I AL FRONT", "AL FRONT:", "AL FRONT". The other Catalan words already present keep their phrases, and each phrase now gets both a colon and a bare spelling: "I DAVANT", "I ENFRONT" and "I AL CAPDAVANT". "AL CAPDAVANT:" and "AL CAPDAVANT" stay as they are. I add no bare DAVANT or ENFRONT, because the current defaults never had them and a lone word is more likely to hit ordinary description text. The existing trailing entries ("FRONT:", "FRONT,", "NORD", "FRONT", "FRONTIS", "PONENT") keep their positions after the longer phrases. The south fix only corrects the case of the two entries and leaves their position unchanged.

An alternative is to compare without regard to case in the search routine. That would change matching for every list in the program. The defects here are in the default data, so I fix them where they sit. Ordering still matters as in the Spanish lists: every colon spelling comes before its bare spelling, and longer connectives come before the shorter tails they end with. The comment over the north Catalan block has to be reworded so it describes the corrected pattern. These defaults apply only when the tokens file has no entries for the section, and the follow-up file additions still come afterwards.

A test should check that, with no configured entries, the north defaults contain each of the six FRONT phrases, plus "I DAVANT", "I ENFRONT:" and "I AL CAPDAVANT:". It should also check that the south defaults contain "AL FONS:" and "AL FONS" and no mixed-case entry. Searching "I AL FRONT AMB" should give the token "I AL FRONT".

@@ -626,8 +626,9 @@
                 _tokens.Add("FRONTIS");
                 _tokens.Add("PONIENTE");
 
-                // Catalan block built the same way with "I" in place of "Y", plus DAVANT, ENFRONT,
-                // CAPDAVANT, FRONT and PONENT.
+                // Catalan block built the same way with "I" in place of "Y" and FRONT in place of
+                // FRENTE; the extra phrases with DAVANT, ENFRONT and CAPDAVANT also come in colon
+                // and bare spellings, followed by FRONT and PONENT.
                 _tokens.Add("I NORD:");
                 _tokens.Add("I NORD");
                 _tokens.Add("I AL NORD:");
@@ -636,9 +637,17 @@
                 _tokens.Add("AL NORD");
                 _tokens.Add("NORD:");
                 _tokens.Add("NORD,");
+                _tokens.Add("I FRONT:");
+                _tokens.Add("I FRONT");
+                _tokens.Add("I AL FRONT:");
+                _tokens.Add("I AL FRONT");
+                _tokens.Add("AL FRONT:");
+                _tokens.Add("AL FRONT");
                 _tokens.Add("I DAVANT:");
+                _tokens.Add("I DAVANT");
+                _tokens.Add("I ENFRONT:");
                 _tokens.Add("I ENFRONT");
-                _tokens.Add("I AL FRONT:");
+                _tokens.Add("I AL CAPDAVANT:");
                 _tokens.Add("I AL CAPDAVANT");
                 _tokens.Add("AL CAPDAVANT:");
                 _tokens.Add("AL CAPDAVANT");
@@ -702,8 +711,8 @@
                 _tokens.Add("I FONS");
                 _tokens.Add("I AL FONS:");
                 _tokens.Add("I AL FONS");
-                _tokens.Add("Al FONS:");
-                _tokens.Add("Al FONS");
+                _tokens.Add("AL FONS:");
+                _tokens.Add("AL FONS");
                 _tokens.Add("FONS:");
                 _tokens.Add("FONS,");
                 _tokens.Add("SUD");
